Position and size can only be changed on a volume data info by assigning a GeoPositionInfo, which makes the info point at that object's own record. The caller then has to keep that object around, and a clone that shared the old record no longer follows. Editing what the getter returns changes nothing, since it is a copy.

Please offer a way to write new x, y and z values into the position and size records the info already holds, reporting whether there was a record to write to. Existing getters and assignment must behave exactly as they do now.

The position and size of a volume data info live in separate records that it reaches through posunit and sizeunit. The getters build a fresh GeoPositionInfo and copy x, y and z into it, so the result is detached: changing it has no effect on the info. The only way back in is assignment, and the comment on PositionInfo says that this stores the pointer behind the value's Handle and does not copy the values.

So there are two ways to touch these values, and neither is a plain write. One gives a copy that leads nowhere, the other swaps the record itself. Someone who only wants to shift the origin has to hand over a whole object and then remember that the info depends on the record behind it. If that object owns its record, which it probably does, disposing it too early leaves the info pointing at released memory.

The swap also matters for clones. The header comment says that Clone shares the position and size pointers. Two infos that share a record agree on the position until one of them is assigned a new one, and from then on they differ without any sign of it. What is missing is an operation that keeps the pointer and changes what it points to.

Take an info whose position record holds 10, 20, 30 and a clone sharing it. Today, reading the position, setting x to 15 on the result and reading again gives 10, 20, 30, because the edit went into the copy. Assigning the edited object makes the info read 15, 20, 30, while the clone still reads 10, 20, 30. If the caller later sets x to 99 on the assigned object, the info reads 99 as well.

With an in-place write, passing that same edited object puts 15, 20, 30 into the existing record. The info and the clone both read 15, 20, 30, since posunit is the same pointer in each. Setting x to 99 on the source afterwards changes neither of them, and the source can be disposed as soon as the call returns. Size works the same way through sizeunit.

I considered making the setters copy. That would be the shortest route, but it changes documented behaviour: callers may count on later changes to the assigned object showing up in the info, and an info with no record yet needs assignment to get one. A switch that alters what assignment means would be hard to read at the call site. Two methods, UpdatePosition and UpdateSize, say what they do and leave assignment alone. They take a GeoPositionInfo, not three numbers, because that is the type the properties already speak and it avoids fixing a numeric type in a new signature.

The methods need an answer for an info that holds nothing, and for one whose position or size pointer is null. Allocating a record there would raise the question of who releases it, so I return false and write nothing. The caller can then assign a GeoPositionInfo, which is the operation meant to supply a record. The source is not looked at in that case. Otherwise it has to be non-null and have a live record behind it, and the comment says so. Passing an object whose Handle is the very record being written is harmless, as each field is assigned to itself.

One lifetime detail is worth handling. The native copy works on a raw pointer taken from the source's Handle, and nothing in managed code uses the source after that. If GeoPositionInfo has a finalizer, a temporary passed straight into the call could in principle be collected while its fields are being read. GC.KeepAlive after the copy closes that gap. The getters do not need it, because they return the object they copy into.

The same three field assignments already stand in both getters, and the new methods would add a further copy of them. I put them in one private helper that takes a target and a source pointer, and let the getters use it too. The order x, y, z and the direction of the copy stay as they are, so what the getters return does not change. The header comment and the remark on PositionInfo should both mention the new route, since a reader of either would otherwise conclude that assignment is the only way to write.

A test should pin that after an update the info returns the new three values, that a clone made beforehand returns them too, and that changing the source later has no effect. It should check size separately from position, so that a mix-up of posunit and sizeunit is caught. It should also cover the false result for a null pointer and for a disposed info, and confirm that assignment still links the info to the assigned object's record.

@@ -2,7 +2,8 @@
  * Wraps a native volume data-info record, which holds a head record inline plus pointers to
  * position and size records, and releases it with release_data on Dispose. Head info is copied in
  * and out through File_ReAssignVolumeHeadInfo. Position and size are copied field by field out of
- * the records they point to, but are stored by pointer on assignment. Clone duplicates the head
+ * the records they point to, but are stored by pointer on assignment. UpdatePosition and
+ * UpdateSize write new values into the records already held instead. Clone duplicates the head
  * and the centering flags and shares the position and size pointers.
  */
 using System;
@@ -34,7 +35,56 @@
         #endregion
         #endregion
 
+        #region 私有方法
+
+        static void CopyPositionValues(GeoPosition* pTarget, GeoPosition* pSource)
+        {
+            pTarget->x = pSource->x;
+            pTarget->y = pSource->y;
+            pTarget->z = pSource->z;
+        }
+
+        /// <summary>
+        /// Returns false, without looking at source, when pTarget is null. source is kept alive
+        /// until its record has been read.
+        /// </summary>
+        static bool WritePosition(GeoPosition* pTarget, GeoPositionInfo source)
+        {
+            if (pTarget == null)
+                return false;
+
+            IntPtr pSourcePtr = source.Handle;
+            CopyPositionValues(pTarget, (GeoPosition*)pSourcePtr.ToPointer());
+            GC.KeepAlive(source);
+            return true;
+        }
+        #endregion
+
         #region 公共方法
+
+        /// <summary>
+        /// Copies x, y and z from source into the record posunit already points to, so a clone
+        /// sharing that record sees the new values too. source must be non-null with a live record
+        /// and is not referenced afterwards. Returns false when there is no record to write to.
+        /// </summary>
+        public bool UpdatePosition(GeoPositionInfo source)
+        {
+            if ((VolumeDataInfo*)m_native == null)
+                return false;
+
+            return WritePosition(((VolumeDataInfo*)m_native)->posunit, source);
+        }
+
+        /// <summary>
+        /// Works like UpdatePosition, but on the record sizeunit points to.
+        /// </summary>
+        public bool UpdateSize(GeoPositionInfo source)
+        {
+            if ((VolumeDataInfo*)m_native == null)
+                return false;
+
+            return WritePosition(((VolumeDataInfo*)m_native)->sizeunit, source);
+        }
 
         /// <summary>
         /// The clone gets its own copy of the head and of the two centering flags. posunit and
@@ -101,7 +151,8 @@
         /// <summary>
         /// Reading copies x, y and z from the record posunit points to into a new GeoPositionInfo,
         /// so posunit must be set. Writing stores the pointer behind value's Handle instead of
-        /// copying it, so later changes made through that object show up here.
+        /// copying it, so later changes made through that object show up here. Use UpdatePosition
+        /// to change the values and keep the current record.
         /// </summary>
         public GeoPositionInfo PositionInfo
         {
@@ -114,9 +165,7 @@
                 IntPtr dPosPlinfoPtr = dPosInfo.Handle;
                 GeoPosition* pPosInfo = ((VolumeDataInfo*)m_native)->posunit;
                 GeoPosition* dPosinfopl = (GeoPosition*)dPosPlinfoPtr.ToPointer();
-                dPosinfopl->x = pPosInfo->x;
-                dPosinfopl->y = pPosInfo->y;
-                dPosinfopl->z = pPosInfo->z;
+                CopyPositionValues(dPosinfopl, pPosInfo);
                 return dPosInfo;
 
             }
@@ -145,9 +194,7 @@
                 IntPtr pPlinfoPtr = dSizeinfo.Handle;
                 GeoPosition* pSizeInfo = ((VolumeDataInfo*)m_native)->sizeunit;
                 GeoPosition* dSizePl = (GeoPosition*)pPlinfoPtr.ToPointer();
-                dSizePl->x = pSizeInfo->x;
-                dSizePl->y = pSizeInfo->y;
-                dSizePl->z = pSizeInfo->z;
+                CopyPositionValues(dSizePl, pSizeInfo);
                 return dSizeinfo;
 
             }
